Searching a composite tree, or writing it out as text, always covers everything below the starting node. When the same object occurs at several levels, a search can return a deep occurrence although the caller only wanted one among the direct children, and the outline of a big tree cannot be kept to its top levels. Let callers of Search, CustomSearch and Display optionally pass, as a last argument, how many levels below the starting node to cover: 0 means that node alone, a negative number means nothing. Calls without the number must behave as they do today.

Search and CustomSearch check the node they are called on and then call themselves on every child that is a composite, with no notion of how far down they have gone. Display has the same shape: it writes its own object and then asks each child to display itself two dashes deeper. All three always cover the complete subtree, and a caller has no argument with which to say otherwise.

For the searches this is more than a matter of cost, because the walk is depth-first and stops at the first match. Take a root "A" with two children, "B" and "C", where "B" itself has a child "C". Search for "C" on the root checks "A", then goes into "B", then finds the "C" under "B" and returns true with that node. The direct child "C" is never reached. A caller who wants to know whether "C" sits directly under the root gets a true answer with the wrong node in pobjComposite.

The caller can work around that by looping over Children, casting each one and comparing objects, but that repeats the rules the searches already hold: a null object never matches, and leaves are passed over. I would rather have the walk accept a limit than have those rules copied outside.

I count the limit relative to the node the call is made on. Zero means that node alone, one adds its direct children, two adds their children. This makes the recursion simple, since each step down passes the limit minus one, and every call means the same thing wherever in the tree it starts. A negative limit means the node is already outside the range, so the method returns false at the top, before it looks at the object or touches pobjComposite. The promise that a miss leaves pobjComposite as it was therefore also holds for the limited form.

With the example tree, Search for "C" with a limit of 1 checks "A", then calls "B" with 0. "B" does not match and calls its own "C" with -1, which returns false at once. The loop moves on to the second child of the root, "C", with limit 0, which matches, so the result is the direct child. With a limit of 0 on the root, both children are called with -1 and the search is a miss. The two-argument call still returns the "C" under "B", as it does now.

The alternative I considered is a breadth-first search, which would prefer shallow matches by itself. If it replaced the present order, existing calls could start to get a different node, which is not acceptable. As an extra mode it would still not let a caller rule out deep matches: if "C" existed only under "B", breadth-first would return it all the same. The limit answers the question that is actually being asked.

I add the limit through overloads and leave the present signatures in place, instead of giving them a default parameter. The existing calls in the XML set manager and in the tests pass an object or a predicate and a ref argument, and they keep resolving to exactly the signatures they use now. Overloads also keep already compiled callers working, which a changed signature would not. The number of arguments alone tells the forms apart, so lambdas and anonymous delegates passed to CustomSearch stay unambiguous.

The present Search and CustomSearch then become one-line calls to the limited form, so there is only one walk of each kind to maintain. They pass a private constant equal to int.MaxValue. Strictly that is a limit too, but each level costs one recursive call, and the stack would run out long before two billion levels. That avoids a nullable or a magic negative value for "no limit", and it leaves negative numbers free to mean the natural thing.

Display needs more care, because the two-argument version is an override and its recursion goes through the virtual method on each component. If it simply forwarded to a limited walk, a type derived from the composite that overrides Display would no longer be asked to write itself when it appears as a child. I do not know of such a type, and whether one exists still has to be checked, but there is no reason to take the risk. So the present Display keeps its own loop, and the limited overload has a separate one. What they share, the line for the node's own object, moves into a small private method, so the format string and the dash rule stand in one place.

In the limited Display, the children are components and not necessarily composites. A composite child gets the limited call with one level less. Any other component is a leaf in this structure, and probably writes only itself, so it gets the ordinary two-argument Display. That must not happen once the limit is used up, otherwise leaves one level too deep would be printed, and so the loop is skipped entirely when the limit is 0. The searches need no such check, since they pass over everything that is not a composite and the composites reject a negative limit themselves.

For the example tree starting at level 0, Display today gives " A", "-- B", "---- C" and "-- C", each on its own line. With a limit of 1 it gives " A", "-- B" and "-- C", and with a limit of 0 only " A". Indentation still comes from pintLevel alone, so starting at another level moves the lines right without changing which nodes are written. The outline does not mark where something was left out; the caller chose the limit, and an extra line could be mistaken for an object's text. The comment on the overload says so.

One case deserves attention: a root built without an object, as the XML set manager does for its general root. Such a node writes no line and never matches, but it still counts as level 0. A limit of 1 there covers its direct children, and a limit of 0 gives an empty outline and a miss. I think that is right, because levels belong to the structure and not to which nodes happen to carry an object, and the existing indentation treats them the same way.

The tests should pin down the tree with "C" at two levels: the plain call returns the one under "B", a limit of 1 returns the direct child, and a limit of 0 misses and leaves a previously set pobjComposite alone. The same three should run through CustomSearch with a predicate. A negative limit should miss even when the starting node itself would match. For Display, the exact text at limits 0 and 1 and without a limit is worth asserting, along with a negative limit that writes nothing and a tree that has a non-composite leaf just inside and just beyond the limit.

@@ -2,7 +2,8 @@
  * A tree node that holds one object and a list of child components, built with Add and Remove,
  * which keep each child's Parent pointing back to this node. Search and CustomSearch walk the tree
  * depth-first, checking a node before its children, and stop at the first composite whose object
- * matches. Display writes the same tree as an indented text outline.
+ * matches. Display writes the same tree as an indented text outline. All three accept an optional
+ * number of levels to go below the starting node; without it they cover the whole subtree.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +18,11 @@
         /// Components added straight to this list do not get the Parent link that Add sets.
         /// </summary>
         public List<FComponent<Obj>> Children;
+
+        /// <summary>
+        /// Depth used when the caller gives none. No tree that fits on the stack gets this deep.
+        /// </summary>
+        private const int UnlimitedDepth = int.MaxValue;
 
         #endregion
 
@@ -60,6 +66,18 @@
         /// </summary>
         public bool Search(Obj pobjObject, ref FComposite<Obj> pobjComposite)
         {
+            return Search(pobjObject, ref pobjComposite, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Searches this node and at most pintMaxDepth levels below it: 0 checks this node alone, 1
+        /// adds its direct children. A negative value checks nothing and is a miss.
+        /// </summary>
+        public bool Search(Obj pobjObject, ref FComposite<Obj> pobjComposite, int pintMaxDepth)
+        {
+            if (pintMaxDepth < 0)
+                return false;
+
             // A node with a null object never matches, but its children are still searched.
             if (Object != null && Object.Equals(pobjObject))
             {
@@ -72,7 +90,7 @@
                 // Only composites can be returned through pobjComposite, so leaves are passed over.
                 var objComp = objComponent as FComposite<Obj>;
 
-                if (objComp != null && objComp.Search(pobjObject, ref pobjComposite))
+                if (objComp != null && objComp.Search(pobjObject, ref pobjComposite, pintMaxDepth - 1))
                     return true;
             }
 
@@ -81,6 +99,17 @@
 
         public bool CustomSearch(ref FComposite<Obj> pobjComposite, CustomComparator pdelComparator)
         {
+            return CustomSearch(ref pobjComposite, pdelComparator, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Counts pintMaxDepth as the limited Search does.
+        /// </summary>
+        public bool CustomSearch(ref FComposite<Obj> pobjComposite, CustomComparator pdelComparator, int pintMaxDepth)
+        {
+            if (pintMaxDepth < 0)
+                return false;
+
             if (Object != null && pdelComparator(Object))
             {
                 pobjComposite = this;
@@ -91,7 +120,7 @@
             {
                 var objComp = objComponent as FComposite<Obj>;
 
-                if (objComp != null && objComp.CustomSearch(ref pobjComposite, pdelComparator))
+                if (objComp != null && objComp.CustomSearch(ref pobjComposite, pdelComparator, pintMaxDepth - 1))
                     return true;
             }
 
@@ -109,12 +138,7 @@
 
         public override void Display(int pintLevel, ref StringBuilder pstbResult)
         {
-            if (Object != null)
-            {
-                // Each level adds two dashes. For example, a root at level 0 prints " A", and its
-                // child prints "-- B".
-                pstbResult.AppendFormat("{0} {1}\n", new string('-', pintLevel), Object);
-            }
+            AppendObject(pintLevel, pstbResult);
 
             foreach (FComponent<Obj> Component in Children)
             {
@@ -122,6 +146,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes this node and at most pintMaxDepth levels below it: 0 writes this node alone, and
+        /// a negative value writes nothing. Nothing in the text marks where levels were left out.
+        /// </summary>
+        public void Display(int pintLevel, ref StringBuilder pstbResult, int pintMaxDepth)
+        {
+            if (pintMaxDepth < 0)
+                return;
+
+            AppendObject(pintLevel, pstbResult);
+
+            // Leaves take no limit, so they have to be stopped here.
+            if (pintMaxDepth == 0)
+                return;
+
+            foreach (var objComponent in Children)
+            {
+                var objComp = objComponent as FComposite<Obj>;
+
+                if (objComp != null)
+                    objComp.Display(pintLevel + 2, ref pstbResult, pintMaxDepth - 1);
+                else
+                    objComponent.Display(pintLevel + 2, ref pstbResult);
+            }
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        private void AppendObject(int pintLevel, StringBuilder pstbResult)
+        {
+            if (Object != null)
+            {
+                // Each level adds two dashes. For example, a root at level 0 prints " A", and its
+                // child prints "-- B".
+                pstbResult.AppendFormat("{0} {1}\n", new string('-', pintLevel), Object);
+            }
+        }
+
         #endregion
     }
 }
